The device search tests share the program-wide offline flag with the rest of their collection but do not look after it. The quick settings test switches the program online halfway through and leaves it that way, so later tests inherit a mode they did not choose. The Ethernet search test starts without settling the mode, so it runs in whatever an earlier test left behind. Both tests should run online from the search onwards, and the flag should return to its earlier value afterwards, even when a check fails. Cover that with a test. Existing checks stay.

BaseModelView.IsOffline is a static flag, so it belongs to the whole test process and not to a single test. The quick settings test assigns false to it after the asserts on dev.FastSettings and just before it creates the FastSettingsModelView. Nothing after that assignment puts the old value back. The test that finds device 29 has the opposite gap: it creates the device, opens the TcpSlave and starts it without saying which mode it expects.

The effect depends on the order. Suppose the flag is true when the quick settings test starts. Today the search part runs with true, the row part runs with false, and the flag is still false when the test ends. A later test that counts on true then sees false. If the flag is false at the start, nothing visible goes wrong, which is why this kind of leak is easy to miss. With the mode scoped to the test, the first case runs with false throughout and ends with true again, and the second case starts and ends with false.

Running tests one after another does not help here. A shared collection keeps tests from touching the flag at the same moment, but it does not reset anything between them. Each test that changes the flag has to undo the change itself.

I want a small disposable scope, OnlineMode, that remembers the flag when it is created, sets it to false, and writes the remembered value back on Dispose. Both tests already hold their slave in a using statement, so a second using stacked above it fits the style and needs no extra indentation. Because it is the outer of the two, the slave is disposed first and the mode goes back last, so the whole life of the slave is spent online. The assignment in the middle of the quick settings test then has no purpose and goes away.

Two other shapes are possible. A plain assignment at the end of the test is the shortest, but a failing assert would skip it, and one red test could then turn others red for no reason of their own. Setting the mode in the class constructor and restoring it in a Dispose on the test class would also survive failures. I prefer the scope because each test states its need where it sets up its device, and because the scope can be nested, which makes its own behaviour easy to test.

The scope needs a test, since a restore that silently stops working would bring the order dependence back. It should start from both true and false. From true, the flag must read false inside the scope and true after it; a scope that forgot to restore would give false there and fail. From false, it must read false in both places, which rules out a Dispose that always writes true. The same check is needed after an exception leaves the scope, because a failed assert leaves a test in exactly that way. I throw an InvalidOperationException inside a scope, assert that it comes through, and compare the flag again.

That test has to change the flag to set up its starting value, so it would become a leak of its own if left bare. Wrapping its body in an outer OnlineMode solves this with the same tool: the outer scope holds the value from before the test and returns it at the end. I keep the throwing code in an Action variable so that the choice of Assert.Throws overload is not left to a lambda that never returns.

One limit remains. This only covers the offline flag. Opening a device through a list row probably leaves other program-wide state behind as well, such as the client the program talks through, and whether that needs the same care still has to be checked. The register values and the existing asserts in both tests stay as they are; only the mode they run in is settled earlier and handed back.

@@ -17,6 +17,7 @@
         public void DeviceFoundOverEthernetIsListedAndOpenedForTheProgram()
         {
             var device = new IrisDevice.IrisDevice(29, 1, 4242, 0);
+            using (new OnlineMode())
             using (var slave = new TcpSlave(device, 0))
             {
                 slave.Start();
@@ -51,6 +52,7 @@
             int name = id == 30 ? IrisO2Ust.GetSetting(IrisO2IdUst.IRISO2_ID_SET_btname0).AddrMb : Modbus.MemoryMap.MMBaseDevice.REG_BT_NAME;
             device.Registers[name] = 'I' | 'R' << 8;
             device.Registers[name + 1] = 'I' | 'S' << 8;
+            using (new OnlineMode())
             using (var slave = new TcpSlave(device, 0))
             {
                 slave.Start();
@@ -58,7 +60,6 @@
                 Assert.Equal(3, dev.FastSettings[0]);
                 Assert.Equal(BitConverter.ToInt32(Encoding.ASCII.GetBytes("IRIS"), 0), dev.FastSettings[12]);
 
-                BaseModelView.IsOffline = false;
                 var fs = new FastSettingsModelView(dev.Id);
                 Assert.Equal(IrisNinjaUst.FastSettings.Length, fs.Settings.Count);
                 Assert.Equal(Enum.GetValues(typeof(BaseModelView.ListUstLn)).Length, fs.Ninja_In.itemSourceCb.Count);
@@ -69,5 +70,45 @@
                 Assert.Equal((ushort)2, device.Registers[inAddr]);
             }
         }
+
+        // A test that needs the program online hands the mode back as it found it, also when
+        // one of its checks fails: the tests after it share the same flag.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlineModeOfATestIsUndoneAfterIt(bool before)
+        {
+            using (new OnlineMode())
+            {
+                BaseModelView.IsOffline = before;
+                using (new OnlineMode())
+                    Assert.False(BaseModelView.IsOffline);
+                Assert.Equal(before, BaseModelView.IsOffline);
+
+                Action failing = () =>
+                {
+                    using (new OnlineMode())
+                        throw new InvalidOperationException();
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal(before, BaseModelView.IsOffline);
+            }
+        }
+
+        // Puts the program online for a test and gives back the mode it had before.
+        private sealed class OnlineMode : IDisposable
+        {
+            private readonly bool wasOffline = BaseModelView.IsOffline;
+
+            public OnlineMode()
+            {
+                BaseModelView.IsOffline = false;
+            }
+
+            public void Dispose()
+            {
+                BaseModelView.IsOffline = wasOffline;
+            }
+        }
     }
 }
